The download page repeats the same streaming code three times, once for each kind of stored file. The copies are already drifting apart: the comment about the download name and Response.End sits only in the first one. The ways a request can fail are also handled unevenly. A record without bytes sends the user to the site root. An id that is not a whole number, such as "12a" or an empty value, ends in an unhandled error page. A request with none of the three keys falls through and the page renders whatever its markup holds.

All three sources should share one download path. A malformed id or a request naming no file should send the user to the site root, as a record without bytes already does. Successful downloads must stay byte for byte the same.

Today Page_Load checks the query string for ATTACHMENTID, INSPECATTACHMENTID and INSPECHISTORYATTACHMENTID, in that order, and each branch holds a full copy of the download logic. Each copy does the same steps. It converts the id with Convert.ToInt32 and loads the record. If AttachFile is non-null it sets ContentType, writes the bytes to OutputStream, adds a content-disposition header with the file name, and calls Response.End. Otherwise it redirects to "~/". The only differences are the record type, the three-argument InspectionItem constructor in the history branch, and the property used as the file name: Name for Attachment, Path for InspectionItem.

The duplication is the main weakness. A fix to how a file goes out, say to the header or the content type, has to be made three times, and the copies have already drifted. Only the first branch carries the comment explaining that Response.End stops page markup from following the bytes.

The failure paths are the second weakness. The code only tests whether each key is present, then hands the value straight to Convert.ToInt32. A value like "12a", an empty string from "?ATTACHMENTID=" or a number too big for an int therefore throws FormatException or OverflowException, and the user gets an error page. When none of the three keys is present, no branch runs. The response has already been cleared, so the page simply goes on to render its markup. Neither outcome matches the one fallback the file already has, which is a redirect to the site root.

I will pull the streaming into one private method that takes the bytes, the content type and the download name. It redirects to "~/" when the bytes are null and otherwise writes exactly what each branch writes today, in the same order: ContentType, the body, the content-disposition header, then Response.End. Each branch then shrinks to three steps: read the id, build its record, and pass the record's AttachFile, ContentType and Name or Path. The Name-versus-Path difference stays in the branches, where the comment about it now belongs. The Response.End comment moves into the shared method.

For the id I add a small helper around int.TryParse on the query value. On failure the branch redirects to "~/" and returns. Both Convert.ToInt32(string) and the two-argument int.TryParse parse with the current culture and the integer number style. Every value that parses today parses the same way afterwards, including leading or trailing whitespace and a sign. Only the values that used to throw change behaviour. I prefer this to wrapping the old code in try/catch. Response.Redirect and Response.End both end the request by throwing ThreadAbortException, and a broad catch around them would swallow that and tangle the control flow. TryParse keeps every redirect outside any handler.

For the case with no keys I add a final else that redirects to "~/". This is the one outcome a caller would notice beyond malformed ids, and the task asks for it. No link in the program builds a URL without a key. The editor builds image URLs with INSPECATTACHMENTID and the attachment list builds links with ATTACHMENTID, so those requests reach the same branches as before and get the same bytes and headers.

One small difference in evaluation order remains. Today AttachFile is read first, and ContentType and Name or Path are read only when there are bytes. Afterwards all three are read before the null check, because they are passed as arguments. These are probably plain properties of loaded records. A null ContentType or name passed for a record without bytes is never used, because the shared method redirects before touching them. The top-of-file comment and the comment inside the first branch both have to change. The branch comment claims a non-numeric id throws FormatException, and the header comment should state the new fallbacks.

Two examples. With "?ATTACHMENTID=12", where record 12 has bytes and the name "plan.pdf", the present code writes the bytes with the record's content type and "attachment;filename=plan.pdf", then ends the response. The new code passes the same three values to the shared method, which writes the same output in the same order. With "?ATTACHMENTID=12a", the present code throws FormatException from Convert.ToInt32 before any record is loaded. The new code gets false from TryParse and redirects to "~/" without touching the database. With "?INSPECHISTORYATTACHMENTID=" the value is an empty string, so the old code throws and the new code redirects.

A test should request each of the three keys with a known id that has bytes. It should check that the body, the content type and the content-disposition file name match what the record holds, Name for attachments and Path for both inspection sources. It should check that a record without bytes, a non-numeric id, an empty id and an out-of-range id all end in a redirect to the site root. It should check that a request with no key also redirects. It should also confirm the precedence: when ATTACHMENTID and INSPECATTACHMENTID are both present, the attachment is served. A malformed ATTACHMENTID then redirects instead of falling back to the other key, because presence alone still picks the branch.

Nothing else moves. RequireLogin still runs first, the three clears still come before any output, the keys are still tested in the same order, and the history branch still calls the three-argument constructor with true. The helpers are private, so nothing outside the page can come to depend on them.

@@ -4,7 +4,7 @@
  * INSPECHISTORYATTACHMENTID an InspectionItem through its three-argument constructor. The keys are
  * tested in that order, so only the first one present is used. A record with file bytes is written
  * out with its content type and a download file name. A record without bytes sends the user to the
- * site root.
+ * site root, and so does an id that is not a whole number or a request with none of the keys.
  */
 using System;
 using System.Web;
@@ -39,58 +39,77 @@
 
       if (Request.QueryString["ATTACHMENTID"] != null)
 		{
-			// A non-numeric id makes Convert.ToInt32 throw FormatException before any record is
-			// loaded.
-			Attachment file = new Attachment(Convert.ToInt32(Request.QueryString["ATTACHMENTID"]), "");
-			if (file.AttachFile != null)
+			// A non-numeric id sends the user to the site root before any record is loaded,
+			// like a record without bytes does.
+			int attachmentId;
+			if (!TryGetId("ATTACHMENTID", out attachmentId))
 			{
-              byte[] fileBytes = file.AttachFile;
-				System.Web.HttpContext.Current.Response.ContentType = file.ContentType;
-				System.Web.HttpContext.Current.Response.OutputStream.Write(fileBytes, 0, fileBytes.Length);
-				// The attachment's Name becomes the download name, where the inspection branches
-				// use Path. Response.End then stops the page, so no page markup follows the bytes.
-				System.Web.HttpContext.Current.Response.AddHeader("content-disposition", string.Format("attachment;filename={0}", file.Name));
-				System.Web.HttpContext.Current.Response.End();
+				Response.Redirect("~/");
 				return;
 			}
-		 else
-			{
-				Response.Redirect("~/");
-			}
+			// The attachment's Name becomes the download name, where the inspection branches
+			// use Path.
+			Attachment file = new Attachment(attachmentId, "");
+			SendFile(file.AttachFile, file.ContentType, file.Name);
 		}
         else if (Request.QueryString["INSPECATTACHMENTID"] != null)
         {
-            InspectionItem file = new InspectionItem(Convert.ToInt32(Request.QueryString["INSPECATTACHMENTID"]), "");
-            if (file.AttachFile != null)
+            int itemId;
+            if (!TryGetId("INSPECATTACHMENTID", out itemId))
             {
-                byte[] fileBytes = file.AttachFile;
-                System.Web.HttpContext.Current.Response.ContentType = file.ContentType;
-                System.Web.HttpContext.Current.Response.OutputStream.Write(fileBytes, 0, fileBytes.Length);
-                System.Web.HttpContext.Current.Response.AddHeader("content-disposition", string.Format("attachment;filename={0}", file.Path));
-                System.Web.HttpContext.Current.Response.End();
+                Response.Redirect("~/");
                 return;
             }
-            else
-            {
-                Response.Redirect("~/");
-            }
+            InspectionItem file = new InspectionItem(itemId, "");
+            SendFile(file.AttachFile, file.ContentType, file.Path);
         }
         else if (Request.QueryString["INSPECHISTORYATTACHMENTID"] != null)
         {
-            InspectionItem file = new InspectionItem(Convert.ToInt32(Request.QueryString["INSPECHISTORYATTACHMENTID"]), "",true);
-            if (file.AttachFile != null)
+            int historyId;
+            if (!TryGetId("INSPECHISTORYATTACHMENTID", out historyId))
             {
-                byte[] fileBytes = file.AttachFile;
-                System.Web.HttpContext.Current.Response.ContentType = file.ContentType;
-                System.Web.HttpContext.Current.Response.OutputStream.Write(fileBytes, 0, fileBytes.Length);
-                System.Web.HttpContext.Current.Response.AddHeader("content-disposition", string.Format("attachment;filename={0}", file.Path));
-                System.Web.HttpContext.Current.Response.End();
+                Response.Redirect("~/");
                 return;
             }
-            else
-            {
-                Response.Redirect("~/");
-            }
+            InspectionItem file = new InspectionItem(historyId, "",true);
+            SendFile(file.AttachFile, file.ContentType, file.Path);
+        }
+        else
+        {
+            // None of the three keys is present, so there is nothing to send.
+            Response.Redirect("~/");
         }
 	}
+
+	/// <summary>
+	/// Reads a numeric record id from the query string.
+	/// </summary>
+	/// <param name="key">Query string key</param>
+	/// <param name="id">The parsed id, or 0 when the value is not a whole number</param>
+	/// <returns>True when the value parses as an int</returns>
+	private bool TryGetId(string key, out int id)
+	{
+		return int.TryParse(Request.QueryString[key], out id);
+	}
+
+	/// <summary>
+	/// Writes file bytes to the response as a download and ends the page, or sends the user to
+	/// the site root when there are no bytes.
+	/// </summary>
+	/// <param name="fileBytes">Stored file bytes, or null</param>
+	/// <param name="contentType">Content type of the file</param>
+	/// <param name="fileName">Download file name</param>
+	private void SendFile(byte[] fileBytes, string contentType, string fileName)
+	{
+		if (fileBytes == null)
+		{
+			Response.Redirect("~/");
+			return;
+		}
+		System.Web.HttpContext.Current.Response.ContentType = contentType;
+		System.Web.HttpContext.Current.Response.OutputStream.Write(fileBytes, 0, fileBytes.Length);
+		// Response.End stops the page, so no page markup follows the bytes.
+		System.Web.HttpContext.Current.Response.AddHeader("content-disposition", string.Format("attachment;filename={0}", fileName));
+		System.Web.HttpContext.Current.Response.End();
+	}
 }
